A timed line's clock stop that is set to recover by itself only ends once a separate recovery pass has marked it. Until then the line keeps standing still: the minutes after the planned length go unbilled, the stop state still says stopped, and a new stop is refused.

Such a stop should count as recovered from its planned end wherever the line is charged, shown or stopped again. Extending or recovering a stop that has already run out should answer that the line is not stopped. Stops recovered by hand, and stops saved without a start time, keep standing until someone ends them.

A clock stop with IsAutoRecovery 1 and a ClockStopDuration says when it ends: that many minutes after its StartTime. Today only the loop in AutoRecoveryyClockStop acts on that. It works out the planned end, writes it to EndTime and sets IsOverdue to 1. Everything else looks at the stored EndTime and IsOverdue, so until that loop has run for the order, a stop that ran out long ago is indistinguishable from one still standing.

The effect on money is the serious part. CalculateClockStopTimeGoodsTimingAmount takes the stored EndTime when it is above zero and before the line's end, and otherwise the line's end. Take a line from 18:00 to 21:00 with a self-recovering stop at 19:00 planned for 30 minutes and no EndTime. The present lines let the stop reach 21:00, so 120 minutes are left out of the bill. With the planned end respected, it reaches 19:30 and only 30 minutes are left out.

The restaurant order detail calls AutoRecoveryyClockStop before it prices its timed lines, so that path is covered. The resting code prices the stops it holds through the same calculation and probably does not recover them first. I prefer that the answer not depend on which screen somebody opened earlier, so the rule belongs beside the calculation.

One obvious alternative is to call AutoRecoveryyClockStop at the top of each reading method. I decide against it: that turns a price calculation into a database write with its own commit, and the calculation receives a list of stops rather than an order id. Deriving the end from the stop and a point in time needs no storage and gives the same result however often it is asked.

So I put the rule in one small private method. Given a stop and a time, it returns the planned end if the stop is still unmarked, recovers by itself, has a positive duration and start, and has run out by that time; otherwise it returns 0. A planned end equal to the given time counts as run out, which matches the `planned <= now` comparison in the recovery loop.

A second helper picks the end to use: the planned one when the stop has run out, else the stored EndTime, which may be 0. I keep it from clamping to the line's end, because its two users treat the stored value differently today. The charge cuts it at the line's end, while the duration sum in GetClockStopRecordLog takes it as it stands. If a standing stop carries both an EndTime and a planned length that has run out, the planned end wins, just as the recovery loop overwrites EndTime now.

The state report needs the rule twice. Take a running line at 20:00 with that same stop from 19:00. Today the state is 2 and the duration is 60 minutes, with a planned end of 19:30 already in the past. Under the new lines the standing lookup skips it, so the state is 1 and the duration is 30. The reference time has to be settled before the lookup, and for a finished line it remains the line's own end, so a stop cut short by that end still reads as standing there.

Starting another stop is where something must be stored. SaveClockStopRecordLog currently refuses whenever any unmarked stop exists for the line. I load those stops instead and refuse if even one has not run out. The ones that have are ended at their planned length before the new stop is created, and all of it goes through the existing commit. Otherwise the line would collect several unmarked stops, and the older ones would stay so until a recovery pass came along.

The time to judge by matters in that method. Using only the clock would accept a new stop whose given start lies before the old one's planned end, and the shared minutes would be subtracted twice. Using only the given start would let a start in the future end a stop early. I take the earlier of the two. With an old stop due at 19:30 and the clock at 20:00, a start of 19:40 is accepted, while a start of 19:20 is still refused with the message it gets today.

ClockStopDelayed and RecoveryClockStop both go through GetStandingClockStop, so filtering there is enough for them. This is a visible change: a stop that has run out but is still unmarked can no longer be lengthened or ended at a later time, and the caller gets the answer that the line is not stopped. That is already the outcome once the recovery loop has marked the stop, and allowing it would take back minutes the line is now charged for. The filter runs after ToList because the repository query probably could not translate a call to a private method.

The guard on a missing start is deliberate. The charge tolerates a StartTime of 0 today because it takes the larger of the two starts, and converting 0 into a date in that path might throw. The recovery loop shares the method, so it too leaves such a stop alone instead of computing an end from no start. The loop otherwise marks the same stops with the same values, since it only ever handles unmarked, self-recovering ones with a positive duration.

Tests should pin the 120 against 30 stopped minutes, a stop whose planned end equals the line's end, a stop not yet run out, and a manual stop with a duration, which must keep standing past it. An already recovered stop should keep its stored EndTime even when that differs from start plus duration. For saving, I want one case that accepts a new stop and leaves the old one ended at its planned time, and one overlapping start that is refused with nothing stored.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// The charge of a timed line that was stopped: each stop within the line (to its end, or
-        /// to the line's end while it still stands) is listed and its minutes are not billed.
+        /// The charge of a timed line that was stopped: each stop within the line (to its end, to
+        /// the planned end it recovered at by itself, or to the line's end while it still stands)
+        /// is listed and its minutes are not billed.
         /// </summary>
         public TimeGoodsMoneyDto CalculateClockStopTimeGoodsTimingAmount(long goodsTimeDetailId, long startTime, long endTime, GoodsTimeRule rule, List<ClockStopRecordLog> clockStops)
         {
@@ -102,7 +103,8 @@
             foreach (var stop in (clockStops ?? new List<ClockStopRecordLog>()).Where(p => p.StartTime < endTime).OrderBy(p => p.StartTime))
             {
                 long from = Math.Max(stop.StartTime, startTime);
-                long to = stop.EndTime > 0 && stop.EndTime < endTime ? stop.EndTime : endTime;
+                long ended = GetClockStopEnd(stop, endTime);
+                long to = ended > 0 && ended < endTime ? ended : endTime;
                 if (to <= from)
                 {
                     continue;
@@ -144,12 +146,8 @@
             bool changed = false;
             foreach (var stop in stops)
             {
-                long planned = stop.StartTime.ToDateTimeByLong().AddMinutes(stop.ClockStopDuration).ToLongValue();
-                if (planned <= now)
-                {
-                    stop.EndTime = planned;
-                    stop.IsOverdue = 1;
-                    _ClockStopRecordLogRepository.Update(stop);
+                if (EndSelfRecoveredStop(stop, now))
+                {
                     changed = true;
                 }
             }
@@ -173,9 +171,17 @@
                 return refused;
             }
             var lineId = inputDto.GoodsTimeDetailID;
-            if (_ClockStopRecordLogRepository.Contains(p => p.CompID == _WorkContext.CompID && p.GoodsTimeDetailID == lineId && p.IsOverdue == 0))
+            long startTime = ParseOrderTime(inputDto.StartTime);
+            // a stop that ran out by itself before this one starts no longer stands in its way
+            long recoveredBy = Math.Min(startTime, DateTime.Now.ToLongValue());
+            var standing = _ClockStopRecordLogRepository.Get(p => p.CompID == _WorkContext.CompID && p.GoodsTimeDetailID == lineId && p.IsOverdue == 0).ToList();
+            if (standing.Any(p => GetSelfRecoveryTime(p, recoveredBy) == 0))
             {
                 return new ToResultJson(0, "350004", I18n.T("计时商品已暂停"));
+            }
+            foreach (var recovered in standing)
+            {
+                EndSelfRecoveredStop(recovered, recoveredBy);
             }
             var orderId = line.OrderID;
             var order = _OrderLogRepository.Single(p => p.CompID == _WorkContext.CompID && p.Id == orderId);
@@ -185,7 +191,7 @@
             {
                 Id = long.Parse(IdWorker.Current.nextId()),
                 GoodsTimeDetailID = lineId,
-                StartTime = ParseOrderTime(inputDto.StartTime),
+                StartTime = startTime,
                 EndTime = ParseOrderTime(inputDto.EndTime),
                 Price = inputDto.Price,
                 TotalPrice = inputDto.TotalPrice,
@@ -265,10 +271,14 @@
                 return info;
             }
             var stops = _ClockStopRecordLogRepository.Get(p => p.CompID == _WorkContext.CompID && p.GoodsTimeDetailID == goodsTimeDetailID).OrderBy(p => p.StartTime).ToList();
-            var standing = stops.FirstOrDefault(p => p.IsOverdue == 0);
             long now = line.EndTime > 0 ? line.EndTime : DateTime.Now.ToLongValue();
+            var standing = stops.FirstOrDefault(p => p.IsOverdue == 0 && GetSelfRecoveryTime(p, now) == 0);
             info.ClockStopState = standing != null ? 2 : stops.Any() ? 1 : 0;
-            info.ClockStopDuration = stops.Sum(p => (int)((p.EndTime > 0 ? p.EndTime : now).ToDateTimeByLong().Subtract(p.StartTime.ToDateTimeByLong()).TotalMinutes));
+            info.ClockStopDuration = stops.Sum(p =>
+            {
+                long ended = GetClockStopEnd(p, now);
+                return (int)((ended > 0 ? ended : now).ToDateTimeByLong().Subtract(p.StartTime.ToDateTimeByLong()).TotalMinutes);
+            });
             if (standing != null)
             {
                 info.IsAutoRecovery = standing.IsAutoRecovery;
@@ -293,10 +303,52 @@
             return line == null ? new ToResultJson(0, "350004") : null;
         }
 
+        /// <summary>
+        /// The planned end of a stop not yet marked overdue that has recovered by itself by the
+        /// time given; 0 while it still stands, or when it is left to be recovered by hand.
+        /// </summary>
+        private static long GetSelfRecoveryTime(ClockStopRecordLog stop, long time)
+        {
+            if (stop.IsOverdue != 0 || stop.IsAutoRecovery != 1 || stop.ClockStopDuration <= 0 || stop.StartTime <= 0)
+            {
+                return 0;
+            }
+            long planned = stop.StartTime.ToDateTimeByLong().AddMinutes(stop.ClockStopDuration).ToLongValue();
+            return planned <= time ? planned : 0;
+        }
+
+        /// <summary>
+        /// The end of a stop as of the time given: its planned end once it has recovered by
+        /// itself, else the end kept with it (0 when it has none).
+        /// </summary>
+        private static long GetClockStopEnd(ClockStopRecordLog stop, long time)
+        {
+            long planned = GetSelfRecoveryTime(stop, time);
+            return planned > 0 ? planned : stop.EndTime;
+        }
+
+        /// <summary>
+        /// Ends a stop that has recovered by itself at its planned end and marks it overdue; the
+        /// caller commits. False when the stop still stands.
+        /// </summary>
+        private bool EndSelfRecoveredStop(ClockStopRecordLog stop, long time)
+        {
+            long planned = GetSelfRecoveryTime(stop, time);
+            if (planned == 0)
+            {
+                return false;
+            }
+            stop.EndTime = planned;
+            stop.IsOverdue = 1;
+            _ClockStopRecordLogRepository.Update(stop);
+            return true;
+        }
+
         private ClockStopRecordLog GetStandingClockStop(string goodsTimeDetailID)
         {
+            long now = DateTime.Now.ToLongValue();
             return _ClockStopRecordLogRepository.Get(p => p.CompID == _WorkContext.CompID && p.GoodsTimeDetailID == goodsTimeDetailID && p.IsOverdue == 0)
-                .OrderByDescending(p => p.StartTime).FirstOrDefault();
+                .OrderByDescending(p => p.StartTime).ToList().FirstOrDefault(p => GetSelfRecoveryTime(p, now) == 0);
         }
     }
 }
